A module can end up in a false state when an operation on it fails. If the insert behind Save is refused, the exception is raised but the module has already taken the returned ID, so it no longer counts as new and a retry updates instead of inserting. Copy has a similar fault: a value that cannot be cast stops it halfway, leaving the target with a mix of new and old fields. A refused insert should leave ModuleID at zero so that Save can be retried, and a failed Copy should leave its target untouched. Successful calls and the exceptions raised should stay as they are.

Save uses ModuleID as its only sign of whether a module is new: zero means insert, anything else means update. In the insert branch it assigns ret.ReturnIdentity to ModuleID straight away, and only afterwards compares ret.ReturnValue with 1 and throws. The comment there even states that order. So the one field that decides what the next Save does is changed before the code knows whether the insert worked.

Take a new module with ModuleID 0 and suppose Insert returns ReturnValue 0 and ReturnIdentity 17. Today the caller gets an exception carrying ReturnMessage, but the object now says ModuleID 17. If the caller corrects a field and calls Save again, the code goes to Update with ID 17, a row this module never created. Depending on what 17 refers to, that either fails in a confusing way or alters somebody else's record. With the assignment after the check, the same exception is raised, ModuleID is still 0, and the second Save inserts.

How often this bites depends on what the procedure hands back as the identity on refusal, which still has to be checked. If it always returns 0, the present order happens to be harmless, but nothing in Save relies on that or checks it. A return value other than 1 is already treated as failure here, so taking data from the same result before looking at that value is wrong whatever the procedure does. I should also confirm that the insert procedure does not keep its row while reporting something other than 1; in that odd case a retry would insert a second time. The exception already tells callers that the save failed, so I consider keeping zero the consistent reading.

Copy has the same weakness in another form. It casts a column and assigns it to obj, one field after another, so an exception in the middle leaves everything before it already written. Say the target holds ModuleType "generator" and ModuleDescription "old", and the row holds ModuleType "filter" with DBNull in ModuleDescription. Today the target ends with ModuleType "filter" and the row's ModuleSystemName, but ModuleDescription "old", and an InvalidCastException goes out. After the change the same exception goes out and the target still says "generator". Copy is public and accepts any IModule, so the target can well be an object the caller goes on using, and possibly saves.

For Copy I read all six columns into locals first and only then assign them. The alternative of turning DBNull into an empty string would hide the one symptom while changing what callers see, and it would do nothing for a wrong type or a missing column. Reading in the same column order keeps the first failing column the one that raises the exception. The check for an empty table already runs before anything is assigned, so it needs no change.

For Save I could restore ModuleID to zero before throwing, but setting a value and then undoing it is more fragile than not setting it. I prefer to remember whether the module was new before the call, keep the single success check that both branches share, and take the identity after it. The flag is needed because the check sits after the branch, and it makes the intent clear without duplicating the throw.

On success the results are the same as now: after an insert with ReturnValue 1, ModuleID holds ReturnIdentity, and an update leaves ModuleID alone. The existing tests build a new module, save it and then use its ModuleID, which keeps working. The comments that describe the old order must be corrected too, and the summaries should state the new guarantee, since callers can now rely on it.

Tests should pin down both failures. For Copy that is easy without a database: build a DataTable with a DBNull in a late column such as Status, expect the InvalidCastException, and assert that every field of the target is unchanged. For Save, an insert that the procedure refuses should leave ModuleID at 0, and a second Save with valid values should give the module a new ID. Finding an input that the procedure refuses probably needs a look at its rules first.

@@ -3,7 +3,8 @@
  * static ModuleData methods. The two-argument constructor either starts an empty module owned by
  * the current application user or loads the stored one by ID. Save inserts while ModuleID is zero
  * and updates otherwise. Save and Delete both raise an exception with the procedure's
- * ReturnMessage whenever ReturnValue is not 1.
+ * ReturnMessage whenever ReturnValue is not 1. A failed call leaves the object usable: a refused
+ * insert keeps ModuleID at zero, and a row that cannot be read changes nothing in Copy's target.
  */
 using System;
 using System.Data;
@@ -73,16 +74,27 @@
 
 		/// <summary>
 		/// Copies the first row's columns into obj, which need not be this instance; ModuleID is
-		/// left alone. An empty table throws "Copy Error", and a DBNull value fails its cast.
+		/// left alone. An empty table throws "Copy Error", and a DBNull value fails its cast. In
+		/// both cases obj keeps all the values it had before the call.
 		/// </summary>
 		public void Copy( DataTable dt, IModule obj ) {
 			if (dt.Rows.Count < 1) throw new Exception("Copy Error");
-			obj.ModuleType			= (string) dt.Rows[0]["ModuleType"];
-			obj.ModuleSystemName	= (string) dt.Rows[0]["ModuleSystemName"];
-			obj.ModuleDescription	= (string) dt.Rows[0]["ModuleDescription"];
-			obj.LibraryName			= (string) dt.Rows[0]["LibraryName"];
-			obj.Status				= (string) dt.Rows[0]["Status"];
-			obj.OperatorID			= (int)    dt.Rows[0]["OperatorID"];
+			// Every column is read and cast before the first assignment, so a bad value cannot
+			// leave obj with a mix of old and new fields.
+			DataRow row = dt.Rows[0];
+			string	moduleType			= (string) row["ModuleType"];
+			string	moduleSystemName	= (string) row["ModuleSystemName"];
+			string	moduleDescription	= (string) row["ModuleDescription"];
+			string	libraryName			= (string) row["LibraryName"];
+			string	status				= (string) row["Status"];
+			int		operatorID			= (int)    row["OperatorID"];
+
+			obj.ModuleType			= moduleType;
+			obj.ModuleSystemName	= moduleSystemName;
+			obj.ModuleDescription	= moduleDescription;
+			obj.LibraryName			= libraryName;
+			obj.Status				= status;
+			obj.OperatorID			= operatorID;
 		}
 
 		private void Load() {
@@ -92,16 +104,17 @@
 
 		public void Save() {
 			SPReturn ret = null;
-			// Zero marks a module that was never saved. After the insert, the ID returned by the
-			// procedure is stored before the success check, so later calls to Save take the update
-			// path.
-			if (ModuleID == 0) {
+			// Zero marks a module that was never saved. The ID returned by the insert is stored only
+			// after the success check, so a refused insert keeps ID zero and the next call to Save
+			// inserts again. Once the insert has succeeded, later calls take the update path.
+			bool isNew = (ModuleID == 0);
+			if (isNew) {
 				ret = sk.dordelix.coonda.Data.Coonda.ModuleData.Insert(this);
-				ModuleID = ret.ReturnIdentity;
 			} else {
 				ret = sk.dordelix.coonda.Data.Coonda.ModuleData.Update(this);
 			}
 			if (ret.ReturnValue != 1) throw new Exception(ret.ReturnMessage);
+			if (isNew) ModuleID = ret.ReturnIdentity;
 		}
 
 		/// <summary>
